The loading screen picks one tip when it comes up and keeps it for the whole wait, however long the load takes. On a slow load the player reads it in a few seconds and then sees the same text until the scene is ready. The next load may well show that tip again.

While loading continues, the tip should give way to another every few seconds with a soft fade. Recently shown tips, including those from the previous load, should not come back while others can be found. The first tip should still appear after three seconds, and each loading screen must start with a fully visible tip.

The tip text is set in exactly one place today: `Hide` assigns `tipsModel.GetTipsOne()` to `tipsLabel.text` before the panel fades in. `DisplayInStages` then waits three seconds, calls `tips.SetActive(true)` and ends. Nothing touches the label afterwards, so a wait of any length shows one sentence. For a four-second load that is fine. For a thirty-second load it is a static line for about twenty-seven seconds.

The second half of the problem is repetition between loads. `Hide` takes whatever `GetTipsOne` returns and compares it with nothing. The method probably draws at random, though I infer that from its name and should check it. If it does, two loads in a row can open with the same tip. The view calls `DontDestroyOnLoad` on itself in `Awake`, so one instance lives across scenes and can simply remember what it has shown.

The natural home for the rotation is the end of `DisplayInStages`. It already owns the timing of the tip, it is started by name, and `Show` already stops it by name. A loop after `tips.SetActive(true)` that waits `TIP_INTERVAL` and calls `ChangeTip` inherits that lifetime. A separate coroutine or an `Update` method with a timer would need its own start and stop, and forgetting the stop could leave tips changing while the loading screen closes.

For the fade I stay with HOTween, as the rest of the view does. `ChangeTip` fades the label to zero, swaps the text when that completes, then fades back in. Each half takes `TIP_FADE_DURATION`, 0.3 seconds, so a swap is over in about 0.6 seconds, far inside the six-second interval, and two swaps from the same loop cannot overlap. I fade `tipsLabel` and not the `tips` object, because the label is a widget with an alpha of its own, like the white texture, while `tips` is a plain `GameObject`.

The return value of that second fade needs thought. Writing 1 would assume the label is fully opaque in the prefab, and a designer may have chosen a softer value. I read `tipsLabel.alpha` once in `Awake`, before anything has faded it, and use that as the visible level from then on.

Stopping the coroutine is no longer enough on its own, because a fade runs independently of it. If `Show` arrives 0.1 seconds into a fade-out, a stopped coroutine leaves the tween going, or, if it were merely killed, a label stuck at a little under half of its alpha for the next load, given HOTween's default ease-out. So stopping becomes one operation, `StopStages`: stop the coroutine by name, kill the tweens on `tipsLabel`, put the alpha back. The label may jump to full visibility just as the white cover begins to return, which I accept in exchange for a label that is always left in a known state.

`Hide` calls the same operation first. Until now a second `Hide` without a `Show` between only repeated a sequence that ended by itself. With an endless loop, it would leave the earlier rotation running beside the new one. Stopping at the top of `Hide` covers a call made while tips are rotating. Two calls within the 0.3-second panel fade could still start two sequences, but that is an odd way to use the view and I do not build for it.

Choosing the next tip has to work without knowing how many tips exist, since all the view uses from `Tips` here is `GetTipsOne`. Asking for a list would mean changing the model. So `PickTip` draws up to ten times and stops at the first tip that is not among the last three shown. When every draw is recent, it still prefers one that differs from the tip on screen. The fixed number of draws matters, because a loop that insisted on a fresh tip would never end with a small set.

Take tips A, B, C and D with A, B and C shown last and C on the label. At the next interval the present code does nothing and C stays. Suppose the draws come back as C, B, D. C is recent, so `PickTip` goes on; B is recent too but at least not C, so it is kept as a fallback; D is not recent and ends the search. `SetTip` then drops A, and the memory becomes B, C, D. If the next load begins there and draws D first, the present code would open with D again, while the new code draws further and most likely opens with A.

Small sets need a look as well. With only A and B, both end up in the memory and every draw is recent, yet the fallback makes the label alternate between them unless all ten draws hit the current one. With a single tip, or a `GetTipsOne` that always answers the same, `PickTip` returns the current tip and `ChangeTip` leaves without fading, so the label does not blink for nothing.

The memory is updated in `SetTip`, at the moment the text reaches the label, and not when the tip is picked. A fade-out cut short by `Show` therefore does not count its unseen tip as shown. The first tip keeps its timing, since the three-second wait stands. The signatures of `Show` and `Hide` stay as they are, and so does the class name, which `SceneAnimation` relies on as its prefab path. The header comment describes a tip that appears once, so it has to mention the rotation.

A test should use a controllable source of tips and pin down a few things: the text is unchanged before nine seconds and different shortly after, a tip from the last three does not return while a fourth is drawn, a single tip never fades, and a `Show` in the middle of a fade followed by `Hide` gives a label at its prefab alpha. On a device I would also check that six seconds is enough for the longest tip, as that number is a judgement.

@@ -1,12 +1,14 @@
 /*
  * Loading screen that survives scene loads, where Hide fades the panel in and Show fades it out.
  * Hide sets a tip, fades in, then starts DisplayInStages: a wait message, the white cover fading
- * away to start the character animation, and the tip three seconds later. Show stops that
- * coroutine, fades the white cover back, rewinds both clips, hides the children, fades the panel
- * out and deactivates the object.
+ * away to start the character animation, and the tip three seconds later. From then on the tip
+ * fades over to another one at a fixed interval, avoiding the tips shown most recently. Show
+ * stops that coroutine and any tip fade, fades the white cover back, rewinds both clips, hides
+ * the children, fades the panel out and deactivates the object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -16,6 +18,10 @@
 	private const string ANIMATION1 = "Loading_anime1_1";
 	private const string ANIMATION2 = "Loading_anime1_2";
 	private const float FADE_DURATION = 0.3f;
+	private const float TIP_INTERVAL = 6f;
+	private const float TIP_FADE_DURATION = 0.3f;
+	private const int RECENT_TIPS_MAX = 3;
+	private const int TIP_PICK_ATTEMPTS = 10;
 
 	[SerializeField] private UIPanel panel;
 	[SerializeField] private UITexture whiteTexture;
@@ -26,10 +32,15 @@
 	[SerializeField] private UILabel tipsLabel;
 
 	private Tips tipsModel = new Tips();
+	// Oldest first. Kept between loadings, because this object survives them.
+	private List<string> recentTips = new List<string>();
+	private string currentTip;
+	private float tipsAlpha;
 
 	void Awake() {
 		DontDestroyOnLoad(this.gameObject);
 
+		tipsAlpha = tipsLabel.alpha;
 		panel.alpha = 0;
 		whiteTexture.alpha = 1;
 		jonny.SetActive(false);
@@ -38,8 +49,7 @@
 	}
 
 	public override void Show(Action complete = null) {
-		// Stopping by name works because DisplayInStages is started by name in Hide.
-		StopCoroutine("DisplayInStages");
+		StopStages();
 		HOTween.To(whiteTexture, 0.5f, new TweenParms()
 			.Prop("alpha", 1f, false)
 			.OnComplete(() => { 
@@ -60,7 +70,8 @@
 	}
 
 	public override void Hide(Action complete = null) {
-		tipsLabel.text = tipsModel.GetTipsOne();
+		StopStages();
+		SetTip(PickTip());
 		gameObject.SetActive(true);
 		HOTween.To(panel, FADE_DURATION, new TweenParms()
 			.Prop("alpha", 1f, false)
@@ -83,6 +94,60 @@
 		);
 		yield return new WaitForSeconds(3);
 		tips.SetActive(true);
+
+		// Runs until StopStages is called or the object is deactivated.
+		while (true) {
+			yield return new WaitForSeconds(TIP_INTERVAL);
+			ChangeTip();
+		}
+	}
+
+	private void StopStages() {
+		// Stopping by name works because DisplayInStages is started by name in Hide.
+		StopCoroutine("DisplayInStages");
+		// A tip fade outlives the coroutine, so it is ended here and the label made visible again.
+		HOTween.Kill(tipsLabel);
+		tipsLabel.alpha = tipsAlpha;
+	}
+
+	private void ChangeTip() {
+		string nextTip = PickTip();
+		if (nextTip == currentTip) {
+			return;
+		}
+
+		HOTween.To(tipsLabel, TIP_FADE_DURATION, new TweenParms()
+			.Prop("alpha", 0f, false)
+			.OnComplete(() => {
+				SetTip(nextTip);
+				HOTween.To(tipsLabel, TIP_FADE_DURATION, new TweenParms()
+					.Prop("alpha", tipsAlpha, false)
+				);
+			})
+		);
+	}
+
+	private string PickTip() {
+		// The number of draws is limited, as there may be no tip left that is not recent.
+		// In that case any tip other than the current one is preferred.
+		string picked = tipsModel.GetTipsOne();
+		for (int i = 1; i < TIP_PICK_ATTEMPTS && recentTips.Contains(picked); i++) {
+			string candidate = tipsModel.GetTipsOne();
+			if (candidate != currentTip) {
+				picked = candidate;
+			}
+		}
+		return picked;
+	}
+
+	private void SetTip(string tip) {
+		tipsLabel.text = tip;
+		currentTip = tip;
+		recentTips.Remove(tip);
+		recentTips.Add(tip);
+		if (recentTips.Count > RECENT_TIPS_MAX) {
+			recentTips.RemoveAt(0);
+		}
 	}
 	
 	private void OnPlayWakeUpAnimation() {
